When a unit string lookup request gets no response, or a later page fails partway through paging, callers get a bare NullReferenceException that says nothing about which request failed. A lookup that matches several entries fails with a generic "more than one element" message. The errors should name the URL or unit string involved.

GetAllUnitStringLookups takes the first response and reads its Results with null-conditional access. It then follows Next links. Each page is assigned straight into lastSuccessfulMdsResponse, even when the page request returns null. The loop then stops, and the final return dereferences lastSuccessfulMdsResponse.Response, which is null. The same NullReferenceException comes up when the very first request returns null. There is a quieter gap as well. If the first page has a null Results but a later page has entries, results is still null and results.AddRange throws. None of these failures says which URL was being fetched, so a caller such as the model units library, which only reads .Result, gets no clue.

I want each failure to become a descriptive InvalidOperationException carrying the AppName prefix and the URL that produced no response. Returning the partial list quietly when a later page fails would hide missing data behind what looks like success. An error that names the page is more honest. The null first Results case is not a failure, so I start the list lazily when the first non-null page arrives. A first page without Results followed by one with entries now yields those entries instead of a crash. The doc comment claims paging stops "until a request returns null", and I reword it to say that such a request raises.

In GetIndividualUnitStringLookups, SingleOrDefault already throws InvalidOperationException on several matches, but its message is generic. I keep the same exception type and check Count first, so the message can name the unit string and the number of matches. The no-match case still returns a null result.

Here are two examples. If the first request returns null, the code today throws a NullReferenceException at the return. With the change it throws an InvalidOperationException that quotes the generated URL, for instance one ending in "format=json&page_size=50&unit_string=m%2Fs". If a lookup for "m" matches two entries, the message today is the stock "Sequence contains more than one element". It becomes "Units: expected at most one unit string lookup for 'm' but found 2." Tests should cover a null first response, a null second page, a null-Results first page followed by real results, and duplicate matches.

@@ -18,8 +18,9 @@
         private static readonly string UnitStringLookupUrl = MdsBaseProps.BaseInternalApiUrl + "unit-string-lookups/";
 
         /// <summary>
-        /// Follows the Next link of each page until a page has no Next or a request returns null.
-        /// The pages' results are combined into one list.
+        /// Follows the Next link of each page until a page has no Next.
+        /// The pages' results are combined into one list. A request that returns null raises
+        /// InvalidOperationException naming the URL that failed.
         /// </summary>
         public MdsResponse<List<UnitStringLookupsResult>> GetAllUnitStringLookups(string jwt, int pageSize = 50, string unitString = null, int? timeout = default)
         {
@@ -27,19 +28,28 @@
 
             var mdsResponse = GetUnitStringLookupsData(jwt, unitStringLookupUrl, timeout);
 
-            var results = mdsResponse?.Result?.Results;
+            if (mdsResponse == null)
+            {
+                throw new InvalidOperationException($"{AppName}: no response was returned for unit string lookup request '{unitStringLookupUrl}'.");
+            }
+
+            var results = mdsResponse.Result?.Results;
 
             var lastSuccessfulMdsResponse = mdsResponse;
 
-            while (lastSuccessfulMdsResponse != null && lastSuccessfulMdsResponse.Result?.Next != null)
+            while (lastSuccessfulMdsResponse.Result?.Next != null)
             {
+                var nextUrl = lastSuccessfulMdsResponse.Result.Next;
+
                 // Later pages are fetched without passing the timeout argument.
-                lastSuccessfulMdsResponse = GetUnitStringLookupsData(jwt, lastSuccessfulMdsResponse?.Result?.Next);
+                lastSuccessfulMdsResponse = GetUnitStringLookupsData(jwt, nextUrl)
+                    ?? throw new InvalidOperationException($"{AppName}: no response was returned for unit string lookup page '{nextUrl}' after {results?.Count ?? 0} results were read.");
 
-                if ((lastSuccessfulMdsResponse?.Result?.Results) != null)
+                if ((lastSuccessfulMdsResponse.Result?.Results) != null)
                 {
                     // A page whose Results is null adds nothing, but the loop still follows its
-                    // Next link.
+                    // Next link. A first page without Results starts the list here.
+                    results = results ?? new List<UnitStringLookupsResult>();
                     results.AddRange(lastSuccessfulMdsResponse.Result.Results);
                 }
             }
@@ -52,9 +62,15 @@
         {
             var mdsResponse = GetAllUnitStringLookups(jwt, unitString: unitString, timeout: timeout);
 
-            // No match gives a null result. More than one match makes SingleOrDefault throw
-            // InvalidOperationException.
-            return new MdsResponse<UnitStringLookupsResult>(mdsResponse.Response, mdsResponse.Result?.SingleOrDefault());
+            var matches = mdsResponse.Result;
+
+            if (matches != null && matches.Count > 1)
+            {
+                throw new InvalidOperationException($"{AppName}: expected at most one unit string lookup for '{unitString}' but found {matches.Count}.");
+            }
+
+            // No match gives a null result.
+            return new MdsResponse<UnitStringLookupsResult>(mdsResponse.Response, matches?.SingleOrDefault());
         }
 
         private MdsResponse<UnitStringLookupsRootObject> GetUnitStringLookupsData(string jwt, string url, int? timeout = default)
